A text style may leave its font, spacing, alignment, angle or label line unset, and an unset value is meant to leave a text object's own value alone. The style itself offers no way to act on that: whoever holds a partial style and a full one has to combine the five parts by hand. We want to lay one text style over another and get a separate new style, where set parts win, unset parts keep the underlying value, and neither input changes. Callers should also be able to ask whether a style leaves any part unset.

The comment on the nullable fields already gives null a meaning: a null spacing, alignment or angle is not set, and the object keeps its own. That is a rule about combining two sets of values, yet it exists only as a sentence. The class stores the nulls and leaves the combining to whoever holds the style. The comment also says nothing about a null font or label line, although both can be null just as well, so a reader has to guess whether the same rule covers them.

The gap matters because a partial style is easy to misuse. Suppose a text has spacing Double, alignment Left and angle 30, and the wanted change is a style with only alignment Center and angle 0 set. Today the simple move is to assign the second style in place of the first, and then spacing is null. The code that writes the MIF string falls back to Single for a null spacing, so the Double is lost without any sign. Doing it properly means five separate null checks at every place that needs them.

I put the combination on the style itself, as OverlayWith, because it is the style that defines what unset means. The receiver is the underlying style and the argument holds the changes, so the call reads in the order the values are applied. With the example above the result has spacing Double from the receiver, alignment Center and angle 0 from the changes, and the receiver's font and label line. The angle of 0 is a set value and must win. The null-coalescing operator on the nullable gives exactly that, whereas a test against the default value would wrongly keep 30. The same holds for Spacings.Single and Alignments.Left, which are the zero members of their enums.

The other shape I considered is changing the receiver in place through its property setters. That would raise property notifications, which is useful to a bound view, but it would also modify a style that someone else may hold. Returning a new object is safer, and a caller who wants it in place can assign the result. The font and label line are reference parts, so whichever side supplies them, I clone them before they go into the result. Otherwise a later edit of the result's font could show up in one of the inputs.

Font and label line are taken whole. If the changes carry a label line, it replaces the underlying one completely, including its label point, even when that point is unset. Merging inside those parts would need a rule for each of their own fields, and that decision belongs to their classes rather than here. I say so in the method's comment so that nobody expects a deeper merge.

A null argument deserves a defined answer, because a text object can have no style at all. I treat it as a style that sets nothing, so the result is a plain copy of the receiver. The check casts to object first, which matches how the typed Equals compares its argument and avoids depending on any equality operator the base may define.

The second need is knowing whether a style is partial, which tells a caller whether an underlying style is required at all. IsPartial is true as soon as any of the five parts is null. It is computed on each read and raises no notification of its own, and its comment says that too. I also extend the field comment so that a null font or label line is stated to be unset as well, and the note at the top of the file mentions the overlay.

Tests should pin the mixed example above, with the 0 angle winning over 30 and the Double surviving. They should also check that an entirely unset style laid over another gives a result equal to the underlying one, that a null argument does the same, and that the result's font is a different instance from both inputs' fonts. For IsPartial, one case with all five parts set gives false, and clearing each part in turn gives true. The constructor, the existing properties and equality are left alone, so current callers get what they get today.

@@ -2,7 +2,8 @@
  * Text style made of a font, optional spacing, alignment and angle, and a label line. Font and
  * label line are reference parts cloned for copies, while the three nullable values are carried
  * over as they are. Equality and hash cover all five, and an unset value matches only another
- * unset value.
+ * unset value. A style with unset parts can be laid over another one, whose values then show
+ * through wherever the upper style sets nothing.
  */
 using System;
 
@@ -36,7 +37,8 @@
 		private MiStyleFont styleFont;
 		/// <summary>
 		/// Null spacing, alignment or angle means the value is not set and the object keeps its
-		/// own.
+		/// own. A null font or label line is an unset part in the same sense; IsPartial and
+		/// OverlayWith follow this rule for all five.
 		/// </summary>
 		private Spacings? spacing;
 		private Alignments? alignment;
@@ -80,6 +82,19 @@
 			set { labelLine = value; OnPropertyChanged("LabelLine"); }
 		}
 
+		/// <summary>
+		/// True when at least one of font, spacing, alignment, angle and label line is not set.
+		/// Computed on each read; no change notification is raised for it.
+		/// </summary>
+		public bool IsPartial
+		{
+			get
+			{
+				return styleFont == null || !spacing.HasValue || !alignment.HasValue
+					|| !angle.HasValue || labelLine == null;
+			}
+		}
+
 		public MiObjStyleText(MiStyleFont font, Spacings? spacing, Alignments? alignment, double? angle, MiStyleLabelLine labelLine)
 		{
 			this.styleFont = font;
@@ -100,6 +115,25 @@
 			// values passed on.
 			return new MiObjStyleText(styleFont != null ? styleFont.Clone() : null, spacing, alignment, angle,
 				labelLine != null ? labelLine.Clone() : null);
+		}
+
+		/// <summary>
+		/// Returns a new style with the set parts of <paramref name="changes"/> laid over this one.
+		/// Parts not set there keep the value they have here. Font and label line are taken whole,
+		/// not merged inside. Neither style is modified.
+		/// </summary>
+		/// <param name="changes">Style to lay on top; null sets nothing.</param>
+		public MiObjStyleText OverlayWith(MiObjStyleText changes)
+		{
+			if ((object)changes == null)
+				return Clone();
+
+			// Zero values such as angle 0 or Spacings.Single are set values and win.
+			MiStyleFont font = changes.styleFont ?? styleFont;
+			MiStyleLabelLine line = changes.labelLine ?? labelLine;
+			return new MiObjStyleText(font != null ? font.Clone() : null, changes.spacing ?? spacing,
+				changes.alignment ?? alignment, changes.angle ?? angle,
+				line != null ? line.Clone() : null);
 		}
 
 		public override bool Equals(MiObjStyleBase obj)
